The !NURON section can end up holding values it should never hold. Only NetService has a range; a negative timer or retry value is accepted by the constructor, the parser and the setters, and can go back out as configuration text. Parsing also overwrites the section as it reads, so text rejected part way leaves a mix of old and new values, even an out-of-range NetService. We want negative timer and retry values refused everywhere, including when loading text, and a failed parse to leave the section's values as they were. Valid sections must load and behave as today.

The section has six integers and one rule: net_service_ must lie in 0..2. The constructor, Parse and, going by the header comment, the setters are the ways in. The other five values have no rule at all. The header says they accept any int, and the comment in NetRptTimer says outright that the timer and retry setters apply no range check. So the gap is known, but nothing in the logic justifies it: a timer of -5 or a retry count of -1 has no sensible reading here.

The second weakness is in Parse, and it undermines even the rule that does exist. Parse writes ParseInt's result straight into net_service_ and only then calls Validate.CheckRange on the field. CheckRange presumably throws when the value is outside the bounds, and by then the bad value is already stored. The remaining fields are also written one by one, so a failure at any later comma or number leaves everything before it replaced and everything after it untouched.

Take a section holding 1,30,3,10,10,60, the values in the header example, and parse a section whose value line is 5,30,3,10,10,60. Today net_service_ becomes 5, the check rejects it, and the object is left with NetService at 5, which neither the constructor nor the NetService setter is meant to allow. If the caller catches the exception and keeps the object, the range check has not protected anything. With the values read into locals first, the same text is still rejected at the same point, but NetService stays 1.

Now take the same starting section and a value line of 2,45,x,10,10,60. Today net_service_ becomes 2, net_rpt_timer_ becomes 45, and then ParseInt presumably fails on the x. The object now holds 2,45,3,10,10,60, a combination that nobody wrote. Under the new behaviour the failure comes at the same place, and the object still holds 1,30,3,10,10,60, because no field is assigned until the whole section has been read.

For the negative case, assign -5 to NetRptTimer when it is 30. The present setter compares, sees a difference, stores -5 and sets IsModified to true. The new setter checks first, so -5 is refused, the field stays 30 and IsModified is not touched by the attempt. Doing the check before the comparison matters: the refused value must never reach the field, and a refused assignment should not look like a change.

I treat both problems as one, since they break the same promise: whatever the section holds should be something it would accept. Adding limits for the timers while Parse still stores before it has finished would leave a back door. Making Parse all-or-nothing without the limits would still let a negative timer through on a line that otherwise reads cleanly.

The limit itself needs care. I see no basis for an upper bound on any of the five, and inventing one could refuse configurations that work now. Zero has to stay legal too: I know that the router code builds this section with 0, 3, 2, 3, 4, 0, so the last timer is zero there. The rule is therefore only that the value is not negative. I express it with the CheckRange call already used here, from 0 to int.MaxValue, so a refusal raises the same kind of error as a bad net_service. CheckRange most likely treats both bounds as inclusive, as the 0..2 usage suggests, so int.MaxValue itself should remain valid.

That rule is needed in the constructor, in the parser and in five setters, so it belongs in one small private helper, CheckTimerOrRetry, rather than in seven copies of the bounds. In Parse the same three steps follow five times: take a comma, read an integer, check it. I put those in ParseNextTimerOrRetry, which makes it hard to forget the check on one of them and keeps the order of the values easy to read. It is an instance method, because ParseComma and ParseInt may be instance members of the base class.

An alternative for Parse is to remember the old values and restore them in a catch block. That needs six saved values plus handling for every kind of failure, and it briefly exposes the half-written state. Another is to build a second section through the constructor and copy from it, but the constructor would check everything only at the end, which changes where bad text is rejected. Locals followed by six assignments are the plainest form and need no exception handling.

The order of checks in Parse is worth preserving. Today net_service is checked right after it is read, before anything else is consumed, so a line that starts with 5 and contains junk later is rejected for the 5. I keep that, and check each of the other five as soon as it is read as well. In the constructor I keep the net_service check first for the same reason: a call with several bad arguments still reports that one first.

The assignments come after the closing ParseNL, not after the sixth number. A line with six good values but no proper line end is still a failed parse, and the section should not take values from it. I leave offset alone: it is a ref argument that advances while reading, and after a failure it stays wherever reading stopped, as it does today. A caller may use that position to describe the error, so putting it back is a separate decision. The comment on Parse says so, to avoid any impression that everything is rolled back.

The visible consequence for callers is that negative values are now refused where they used to pass. The router code assigns NetNgTimer straight from its own property value, so a negative number given there now fails at that assignment. A saved text with a negative timer or retry value, if ParseInt reads a minus sign at all, is refused on loading too. That is intended, but whoever handles load errors should check that the failure is presented sensibly. Text with valid values gives the same six fields as before, and Parse does not touch IsModified in either form.

Several comments become false and have to follow the behaviour: the header sentence about the other five accepting any int, the constructor summary saying only net_service is checked, and the remark in NetRptTimer. The five properties also get a short summary stating the limit, because a caller who sets a timer needs to know that a negative number is refused and that the stored value is kept.

A test should pin down each route. For every one of the five values, -1 is refused by the constructor, by the setter and by Parse, while 0 is accepted by all three. After a refused assignment, the old value and IsModified are unchanged. For Parse, start from 1,30,3,10,10,60 and try a bad first value, a negative third value, a non-number in the middle and a missing final newline; after each failure all six values must be the starting ones. Finally, a good line such as 2,45,3,10,10,0 must load completely, with the zero intact.

@@ -2,9 +2,10 @@
  * Holds the "!NURON" section: a name line followed by one line of six comma-separated integers.
  * Parse reads them in field order and ToString writes them back in that order. For example,
  * "!NURON", newline, "1,30,3,10,10,60" sets NetService to 1 and NetNgTimer to 60, and prints back
- * the same two lines. Only the first value is range-checked (0..2), and the other five accept any
- * int. Setters store a changed value and raise IsModified, and equality and hash cover all six
- * values.
+ * the same two lines. The first value must lie in 0..2, and the other five, the timer and retry
+ * values, must not be negative. The constructor, Parse and the setters all apply these limits, and
+ * a Parse that fails leaves the values the section held before. Setters store a changed value and
+ * raise IsModified, and equality and hash cover all six values.
  */
 using System;
 using ConfigManagementValidateLib;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Only net_service is checked. Clone goes through this constructor, so a copy passes the
-        /// same check.
+        /// net_service has to be 0..2, and none of the other five may be negative. Clone goes
+        /// through this constructor, so a copy passes the same checks.
         /// </summary>
         public SysProcSection_NURON(int net_service, int net_rpt_timer, int net_retrys, int net_rcv_timer, int net_tx_timer, int net_ng_timer)
         {
@@ -42,6 +43,20 @@
             net_ng_timer_ = net_ng_timer;
             
             Validate.CheckRange(net_service_, 0, 2);
+            CheckTimerOrRetry(net_rpt_timer_);
+            CheckTimerOrRetry(net_retrys_);
+            CheckTimerOrRetry(net_rcv_timer_);
+            CheckTimerOrRetry(net_tx_timer_);
+            CheckTimerOrRetry(net_ng_timer_);
+        }
+
+        /// <summary>
+        /// The limit shared by the timer and retry values: zero is allowed, a negative value is
+        /// not, and there is no upper limit.
+        /// </summary>
+        static void CheckTimerOrRetry(int value)
+        {
+            Validate.CheckRange(value, 0, int.MaxValue);
         }
 
         public override string SectionName
@@ -49,6 +64,11 @@
             get { return "!NURON"; }
         }
 
+        /// <summary>
+        /// Reads the whole section into locals and stores them only after the closing newline, so
+        /// text that is rejected part way leaves the values held before. The offset is not put
+        /// back in that case; it stays where reading stopped.
+        /// </summary>
         internal override void Parse(string file, ref int offset)
         {
             ParseSectionName(file, ref offset);
@@ -56,22 +76,37 @@
             ParseNL(file, ref offset);
 
             // Checked right after it is read, before the remaining five values are consumed.
-            net_service_ = ParseInt(file, ref offset);
-            
-            Validate.CheckRange(net_service_, 0, 2);
-
+            int net_service = ParseInt(file, ref offset);
+
+            Validate.CheckRange(net_service, 0, 2);
+
+            int net_rpt_timer = ParseNextTimerOrRetry(file, ref offset);
+            int net_retrys = ParseNextTimerOrRetry(file, ref offset);
+            int net_rcv_timer = ParseNextTimerOrRetry(file, ref offset);
+            int net_tx_timer = ParseNextTimerOrRetry(file, ref offset);
+            int net_ng_timer = ParseNextTimerOrRetry(file, ref offset);
+
+            ParseNL(file, ref offset);
+
+            // Nothing below can fail, so the six values change together or not at all.
+            net_service_ = net_service;
+            net_rpt_timer_ = net_rpt_timer;
+            net_retrys_ = net_retrys;
+            net_rcv_timer_ = net_rcv_timer;
+            net_tx_timer_ = net_tx_timer;
+            net_ng_timer_ = net_ng_timer;
+        }
+
+        /// <summary>
+        /// Reads a comma and the timer or retry value after it, and checks the value before
+        /// anything further is consumed.
+        /// </summary>
+        int ParseNextTimerOrRetry(string file, ref int offset)
+        {
             ParseComma(file, ref offset);
-            net_rpt_timer_ = ParseInt(file, ref offset);
-            ParseComma(file, ref offset);
-            net_retrys_ = ParseInt(file, ref offset);
-            ParseComma(file, ref offset);
-            net_rcv_timer_ = ParseInt(file, ref offset);
-            ParseComma(file, ref offset);
-            net_tx_timer_ = ParseInt(file, ref offset);
-            ParseComma(file, ref offset);
-            net_ng_timer_ = ParseInt(file, ref offset);
-
-            ParseNL(file, ref offset);
+            int value = ParseInt(file, ref offset);
+            CheckTimerOrRetry(value);
+            return value;
         }
 
         /// <summary>
@@ -111,12 +146,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zero or greater. A negative value is refused and the stored one is kept.
+        /// </summary>
         public int NetRptTimer
         {
             get { return net_rpt_timer_; }
             set {
-                // Neither this nor the other three timer and retry setters applies any range
-                // check.
+                // As in NetService, the check runs before the comparison. The other timer and
+                // retry setters do the same.
+                CheckTimerOrRetry(value);
                 if (net_rpt_timer_ != value)
                 {
                     net_rpt_timer_ = value;
@@ -125,10 +165,14 @@
             }
         }
 
+        /// <summary>
+        /// Zero or greater. A negative value is refused and the stored one is kept.
+        /// </summary>
         public int NetRetrys
         {
             get { return net_retrys_; }
             set {
+                CheckTimerOrRetry(value);
                 if (net_retrys_ != value)
                 {
                     net_retrys_ = value;
@@ -137,10 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// Zero or greater. A negative value is refused and the stored one is kept.
+        /// </summary>
         public int NetRcvTimer
         {
             get { return net_rcv_timer_; }
             set {
+                CheckTimerOrRetry(value);
                 if (net_rcv_timer_ != value)
                 {
                     net_rcv_timer_ = value;
@@ -149,10 +197,14 @@
             }
         }
 
+        /// <summary>
+        /// Zero or greater. A negative value is refused and the stored one is kept.
+        /// </summary>
         public int NetTxTimer
         {
             get { return net_tx_timer_; }
             set {
+                CheckTimerOrRetry(value);
                 if (net_tx_timer_ != value)
                 {
                     net_tx_timer_ = value;
@@ -161,10 +213,14 @@
             }
         }
 
+        /// <summary>
+        /// Zero or greater. A negative value is refused and the stored one is kept.
+        /// </summary>
         public int NetNgTimer
         {
             get { return net_ng_timer_; }
             set {
+                CheckTimerOrRetry(value);
                 if (net_ng_timer_ != value)
                 {
                     net_ng_timer_ = value;
